The configuration that ABRouleConfig downloads is never used when a user's group is first worked out. GetUserRole always parses the bundled copy, so remote changes to weights or test switches never reach new users. A usable downloaded configuration should take precedence, with the bundled copy as fallback.

Today, when no group file has text, NoRoleAssigned reads the bundled ABTest\VideoConverter-ABTest.json from the application base folder and passes it to analyticalData. The main window view model calls ABRouleConfig, which downloads the remote configuration to locationPath. Nothing that assigns groups ever reads that file. downLoadOver reads it into a local variable and discards it. So the download only costs a request, and the weights in ab_config and the isOpen switch cannot be tuned remotely.

I want a small private reader that NoRoleAssigned uses in place of the hard-coded bundled read. It returns the downloaded text when locationPath exists and parses as a JSON object, and otherwise returns the bundled text. I could instead hook this into downLoadOver, which already looks at both paths, but that method only runs after a successful download. Group assignment happens lazily, from GetUserRole and HeaderDic, whenever no stored group exists. Reading at the point of use covers a download from an earlier session too. The parse check matters. DownloadFile opens locationPath with FileMode.Create before streaming, so a dropped connection can leave an empty or truncated file. Without the check, analyticalData would quietly return "a" for everyone.

Edge cases: an empty downloaded file makes the parse return null, and a truncated one makes it throw, which the reader's own catch absorbs. Both fall back to the bundled copy. If the bundled file is then missing, its read still throws into NoRoleAssigned's catch and gives "a", as now. A stored group file with text still wins over any configuration, so existing users keep their group. The file header and the NoRoleAssigned summary both describe only the bundled copy, so I have to correct them. Tests should pin down three cases: a valid download is preferred, a truncated download falls back, and a stored group is untouched.

For example, take an empty group file, a downloaded config where vipWindowRole has isOpen "1" and ab_config [{"b":"1"}], and a bundled config with [{"a":"1"}]. Today GetUserRole("vipWindowRole.txt") gives "a". Afterwards it still gives "a", and "a" is written to the group file. With a downloaded file holding only {"vipWin, both today and afterwards the bundled config is used and the result is "a".

@@ -1,8 +1,9 @@
 /*
  * Works out the user's A/B test group for each named test and keeps it in a per-user text file.
  * ABRouleConfig downloads the remote JSON configuration to locationPath. GetUserRole and HeaderDic
- * read the stored group, and when none is stored they parse the bundled
- * ABTest\VideoConverter-ABTest.json in the application base folder through analyticalData,
+ * read the stored group, and when none is stored they parse the copy downloaded to locationPath,
+ * or the bundled ABTest\VideoConverter-ABTest.json in the application base folder when that copy
+ * is missing or not a JSON object, through analyticalData,
  * roleAssignments and configeRoluTraffic. Exceptions are caught inside each method, and where a
  * group is being worked out, a failure yields "a".
  */
@@ -181,9 +182,28 @@
         }
 
         /// <summary>
+        /// Returns the configuration downloaded to locationPath when it exists and parses as a JSON
+        /// object; otherwise the bundled copy. An error reading the bundled copy is thrown.
+        /// </summary>
+        private string ReadABConfig() {
+            try {
+                if (File.Exists(locationPath)) {
+                    string downloaded = File.ReadAllText(locationPath, Encoding.UTF8);
+                    if (JsonConvert.DeserializeObject<Dictionary<Object, Object>>(downloaded) != null) {
+                        return downloaded;
+                    }
+                }
+            }
+            catch (Exception ext) {
+            }
+            return File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "ABTest\\VideoConverter-ABTest.json", Encoding.UTF8);
+        }
+
+        /// <summary>
         /// Returns the stored group from filePath when it has text; otherwise works out the group
-        /// from the bundled configuration. The key is fixed to "vipWindowRole", so any other
-        /// fileName gets "a". A missing or unreadable bundled file also gives "a".
+        /// from the downloaded configuration, or the bundled one when no usable download exists.
+        /// The key is fixed to "vipWindowRole", so any other fileName gets "a". When the bundled
+        /// file is needed but missing or unreadable, the result is also "a".
         /// </summary>
         public string NoRoleAssigned(string filePath, string fileName) {
             string rule = "";
@@ -192,7 +212,7 @@
                     rule = File.ReadAllText(filePath);
                 }
                 if (string.IsNullOrEmpty(rule)) {
-                    string abConfig = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "ABTest\\VideoConverter-ABTest.json", Encoding.UTF8);
+                    string abConfig = ReadABConfig();
                     rule = analyticalData(abConfig, fileName, "vipWindowRole", "a");
                 }
             }
